Calling Dispose on a Bluetooth device and then Connect again can cost the new connection: the earlier worker, still winding down, closes the new client and may touch its reader. Each worker should release only its own connection, so that reconnecting is reliable.

Cleanup takes whatever sits in _client and _streamReader at that moment and disposes it. That is only right while one worker exists. Dispose, as I know it, clears _client so that Connect can start again, and it does not wait for the running worker. The earlier worker may therefore reach Cleanup after a second connection has taken over the fields. The read loop has the same weakness: it tests _streamReader.EndOfStream but reads lines from byteStream, and those can be two different readers once a second worker has stored its own.

Take client A, then Dispose, then Connect with client B. When A's worker finishes, the present Cleanup picks up B, sets _client to null and disposes B, so a healthy connection drops. With the new lines Cleanup receives A, sees that the field holds B, and leaves B alone. If no Dispose happens, the field still holds A, and A is cleared and disposed as today.

I pass the worker's client and reader into Cleanup, because Work already has both as locals. Making Connect wait for the old worker would also avoid the overlap, but it could block the caller, for instance during the five-second sleep after a failed connect. When the client is no longer in the field, Dispose has already released it, so I do not dispose it twice. The reader is different: the worker always disposes its own, and clears the field only if it still holds that reader. After a failed connect the reader is null, so the null check stays. The client needs one too, since the worker argument could probably be null if Dispose runs very early.

Status reporting stays as it is, so an earlier worker whose connect fails can still announce Unavailable while a newer one is running; that is a separate question. A test should hold the first worker, dispose, reconnect, release the first worker, and check that the second client stays open and its reader is untouched. A plain connect that ends normally should still leave both fields null.

@@ -121,18 +121,19 @@
             Console.WriteLine("Device stream closed");
         }
 
-        private void Cleanup()
+        private void Cleanup(BluetoothClient client, StreamReader stream)
         {
             lock (Name)
             {
                 try
                 {
-                    // Each object is taken out of its field before disposal, so a repeated Cleanup
-                    // finds null and does nothing.
-                    var client = _client;
-                    _client = null;
-
-                    if (client != null) client.Dispose();
+                    // After Dispose and a new Connect the field holds another worker's client,
+                    // which must stay open. Dispose has already released this one in that case.
+                    if (client != null && ReferenceEquals(client, _client))
+                    {
+                        _client = null;
+                        client.Dispose();
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
@@ -140,8 +141,7 @@
 
                 try
                 {
-                    var stream = _streamReader;
-                    _streamReader = null;
+                    if (ReferenceEquals(stream, _streamReader)) _streamReader = null;
 
                     if (stream != null) stream.Dispose();
                 }
@@ -180,7 +180,7 @@
                     byteStream = new StreamReader(stream);
                     _streamReader = byteStream;
 
-                    while (!_streamReader.EndOfStream)
+                    while (!byteStream.EndOfStream)
                     {
                         // ReadLine strips the line break, so one is added back for the ragman,
                         // which splits on '\n'.
@@ -197,7 +197,7 @@
             }
             catch
             {
-                Cleanup();
+                Cleanup(client, byteStream);
                 Log.Info("Unable to connect to device '{0}'.".FormatInvariant(_info.DeviceName));
                 Status = DeviceStatus.Unavailable;
                 // The five-second sleep keeps the worker running before Complete reports its
@@ -206,7 +206,7 @@
                 return;
             }
 
-            Cleanup();
+            Cleanup(client, byteStream);
         }
 
         private void FeedTheRagman(string readLine)
